Screens bound to a grid template go stale. Setting the office name, orthodontist name, inactive flag, column offset, template color or template name through GridTemplate's own properties raises no property change events under those names, and the description-with-status text is never announced either. TimeUnits does announce itself, but in a way that makes the setter fail once the template is attached to an object context. Each of these properties should announce every assignment under its own name, together with the status text where it is affected, whether the template is attached or not. Stored values must stay the same.

The settable members here fall into two groups, and neither behaves properly for a listener. OfficeName and OrthodontistName are plain automatic properties, and IsInactive, ColumnOffset, TemplateColor and TemplateName simply assign a field or a stored column. None of them says anything under its own name. TimeUnits is the only one that does, and it does so through ReportPropertyChanging and ReportPropertyChanged.

The silent group matters because a binding listens for the name it is bound to. Assigning gtName or gtTemplateColor probably raises events for those column names, since that is how entity setters are normally generated, but a control bound to TemplateName ignores an event that says gtName. The value is right in memory and wrong on screen until something else forces a refresh.

TimeUnits has the opposite trouble. In the Entity Framework base class, the Report methods do more than raise an event: they also tell the entity's change tracker that a member is changing. For a detached entity that is harmless. For an attached one, the object context looks the name up among the mapped members and throws an ArgumentException when it finds none. TimeUnits is a wrapper around gtInterval and not a mapped member, so the name is refused.

Take an attached template whose gtInterval is 15 and assign 30 to TimeUnits. Under the present lines ReportPropertyChanging("TimeUnits") throws before the assignment is reached, so gtInterval stays 15 and the caller gets an exception about a missing mapping. Under the new lines the changing event goes out, gtInterval becomes 30 and the changed event follows. A detached template sees the same two events around the assignment as it does today.

The right tool is the pair OnPropertyChanging and OnPropertyChanged, which the entity base class offers to derived classes and which only raise the events. The context loses nothing by this, because the stored column is still assigned through its own property, and that is where a mapped change belongs. Copying the TimeUnits pattern into the other setters would be the obvious move and the wrong one: it would spread the attached-entity failure to six more properties.

I put the two calls behind a small pair of private helpers that take several names. One reason is that two of the setters affect a second property. The other is that the difference between raising an event and reporting to the context is easy to forget, and a single comment beside the helpers is a better guard than the same warning in every setter.

The second property is DescriptionAndStatus, which is made from the name and the active state. Setting TemplateName or IsInactive therefore has to announce it too. If a template is called Monday and TemplateName is set to Tuesday, today nothing is raised for TemplateName or DescriptionAndStatus from this setter. Afterwards both names are announced before the assignment and both again after it, so a list showing the combined text refreshes along with the name box.

I considered announcing only when the value really differs, and decided against it. TimeUnits already announces unconditionally, and changing that would alter what its listeners get. IsInactive also shows why a comparison is risky. Its getter tests for exactly 1, so a stored 2 reads as false. Assigning false then replaces 2 with 0: the flag reads false before and after, yet the status text moves from inactive to active. A check on the flag would swallow that event. Announcing every assignment avoids the trap and keeps all seven properties alike.

Another route would be to override OnPropertyChanged and translate each column name into its wrapper names. That would also catch code that assigns gtName directly. But the class is partial, so another part may already override that method, which I would have to check first, and it would tie the wrappers to column names written as strings. It would also do nothing for the office name, orthodontist name or column offset, which have no column behind them. Announcing in the setters covers the properties callers use, and I accept that a direct write to a column is still announced only under the column's own name.

OfficeName and OrthodontistName need backing fields now, since an automatic property has no place to raise anything. Both start out null as before, and neither gains a DataMember attribute, so the data contract does not change. ColumnOffset keeps its DataMember attribute and its ushort type. When the serializer fills it in there are no subscribers yet, so the extra events go nowhere.

Elsewhere in the program, an applied template writes its color straight through GridTemplate.TemplateColor. That code keeps working unchanged and benefits directly, because whatever is bound to the template's color now learns of the write. It does not make the applied template announce its own color property, which is a separate matter for that class.

The change a listener can notice is that it receives more events. A handler that reacts to every property name, for instance one that marks the entity as modified, would now also run when the office name or column offset is set. I would check for such a handler before merging. For the same reason I leave EntityStateTracker silent: a handler that writes the tracker in response to an event could end up calling itself.

Some things stay deliberately as they are. The cast in TimeUnits still narrows without a check, so 40000 still becomes -25536 as the comment there says; range checking is a different decision with a different effect on callers. I also do not announce GridTimes from TimeUnits. The ranges depend on the rows as well as the interval, so an event from one of the two sources would promise more than it delivers.

Tests should subscribe to both events and record the names in order. For TemplateName and IsInactive I would expect the property and DescriptionAndStatus before the write and again after it; for the others, just their own name on each side. A handler on the changing event should still read the old value and one on the changed event the new one. One case should start from a stored 2 and assign false. The most important case attaches a template to a context, sets TimeUnits, and checks that no exception comes out and that gtInterval holds the new number.

@@ -5,7 +5,9 @@
  * each read, sorted by time and split wherever a row's successor starts more than one interval
  * later. IsChanged and the active counts read EntityStateTracker on the template and on its
  * children. The Add and Remove methods type-check their argument, while the GridEntity...Add and
- * Remove methods pass the result of an as cast straight to the relation.
+ * Remove methods pass the result of an as cast straight to the relation. The settable names,
+ * color, interval, column offset and inactive flag raise the property events under their own
+ * names; those names are not mapped, so they are never reported to the object context.
  */
 namespace Dorvolor.DataTypes.Entities {
 	
@@ -34,6 +36,32 @@
 		private EntityState _entityState = EntityState.Unchanged;
 
 		#endregion
+		#region Change notification
+
+		/// <summary>
+		/// Raises PropertyChanging for members without an EDM mapping. ReportPropertyChanging
+		/// must not be used for them: it also hands the name to the object context, which throws
+		/// for an unmapped name as soon as the template is attached.
+		/// </summary>
+		/// <param name="properties">Names of the members about to change</param>
+		private void RaiseUnmappedChanging(params string[] properties) {
+			foreach (string property in properties) {
+				this.OnPropertyChanging(property);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for members without an EDM mapping; the counterpart of
+		/// RaiseUnmappedChanging, to be called with the same names after the assignment.
+		/// </summary>
+		/// <param name="properties">Names of the members that have changed</param>
+		private void RaiseUnmappedChanged(params string[] properties) {
+			foreach (string property in properties) {
+				this.OnPropertyChanged(property);
+			}
+		}
+
+		#endregion
 		#region IDataContractInterface
 		
 		public string DescriptionAndStatus {
@@ -107,20 +135,51 @@
 			}
 		}
 
-		public string OfficeName { get; set; }
-		public string OrthodontistName { get; set; }
+		private string _officeName;
+		/// <summary>
+		/// Not stored and not part of the data contract; null until assigned.
+		/// </summary>
+		public string OfficeName {
+			get {
+				return this._officeName;
+			}
+			set {
+				this.RaiseUnmappedChanging("OfficeName");
+				this._officeName = value;
+				this.RaiseUnmappedChanged("OfficeName");
+			}
+		}
+
+		private string _orthodontistName;
+		/// <summary>
+		/// Not stored and not part of the data contract; null until assigned.
+		/// </summary>
+		public string OrthodontistName {
+			get {
+				return this._orthodontistName;
+			}
+			set {
+				this.RaiseUnmappedChanging("OrthodontistName");
+				this._orthodontistName = value;
+				this.RaiseUnmappedChanged("OrthodontistName");
+			}
+		}
 
 		public bool IsInactive {
 			get {
 				return this.gtInactive == 1;
 			}
 			set {
+				// Announced without comparing old and new: a stored 2 already reads false here,
+				// yet replacing it with 0 still changes the text of DescriptionAndStatus.
+				this.RaiseUnmappedChanging("IsInactive", "DescriptionAndStatus");
 				if (value) {
 					this.gtInactive = 1;
 				}
 				else {
 					this.gtInactive = 0;
 				}
+				this.RaiseUnmappedChanged("IsInactive", "DescriptionAndStatus");
 			}
 		}
 
@@ -248,10 +307,12 @@
 				return this.gtInterval;
 			}
 			set {
-				ReportPropertyChanging("TimeUnits");
+				// Only the events are raised for TimeUnits; the object context follows the mapped
+				// gtInterval.
+				this.RaiseUnmappedChanging("TimeUnits");
 				// Narrowed without a check; in the default unchecked context 40000 becomes -25536.
 				this.gtInterval = (short)value;
-				ReportPropertyChanged("TimeUnits");
+				this.RaiseUnmappedChanged("TimeUnits");
 			}
 		}
 
@@ -300,7 +361,9 @@
 				return this._columnOffset;
 			}
 			set {
+				this.RaiseUnmappedChanging("ColumnOffset");
 				this._columnOffset = value;
+				this.RaiseUnmappedChanged("ColumnOffset");
 			}
 		}
 
@@ -312,7 +375,9 @@
 				return this.gtTemplateColor;
 			}
 			set {
+				this.RaiseUnmappedChanging("TemplateColor");
 				this.gtTemplateColor = value;
+				this.RaiseUnmappedChanged("TemplateColor");
 			}
 		}
 
@@ -321,7 +386,10 @@
 				return this.gtName;
 			}
 			set {
+				// The name is also the first part of DescriptionAndStatus.
+				this.RaiseUnmappedChanging("TemplateName", "DescriptionAndStatus");
 				this.gtName = value;
+				this.RaiseUnmappedChanged("TemplateName", "DescriptionAndStatus");
 			}
 		}
 
